The Copy All prompts for genetic dams and ET surrogate dams ask to update everything "shown" without saying how many records that is, or that a filter is hiding others. The farm records get overwritten, so the user should see both figures before answering Yes.

Both Copy All handlers open with a Yes/No question whose text is fixed. It speaks of all the dams shown, under a title that says Copy All, and gives no figure. Someone who set a filter a while ago can read that as the whole list, and someone who forgot to set one gets no hint that far more rows are about to change. Answering Yes overwrites the farm's dam with the CTS value, so the question is the last point at which a wrong scope can be caught.

The figures are already within reach: the view's List should hold the rows passing the filter, and the crossCheck list holds every mismatch, so the difference is what the filter hides. I keep the existing question word for word and put the figures beneath it, one per line. Labelled numbers avoid awkward wording when the count is one. The line about hidden records only appears when there are some, since "0 hidden" on an unfiltered tab is noise. I considered a shared helper for the two prompts, but the handlers already run in parallel with their own wording, and a few lines in each keeps that pattern.

Take ten genetic dam mismatches with a filter leaving three. Today the prompt is just the question, the same as with no filter. With the change it adds "Records to update: 3" and "Records hidden by the filter and left unchanged: 7". With the filter cleared it adds only "Records to update: 10". If the filter matches nothing, the user reads 0 to update and 10 hidden, which explains why Yes would achieve nothing.

The counts are taken before the question, so the view has to exist by the time the button is clicked; it probably does, but that needs checking, because a No answer currently never touches it. The copying further down probably walks the same view list, which I also want to confirm so the figure matches what is written. A test should pin the prompt text for filtered, unfiltered and empty views on both tabs, and that any answer but Yes still returns early. The form is still constructed from the list of holdings and shown as a dialog, so its caller is unaffected.

@@ -40,8 +40,16 @@
 		//**********************************************************************
 		void btnCopyGeneticDams_Click(object sender, EventArgs e)
 		{
+			// The prompt gives the number of rows shown, and how many the filter hides, if any.
+			var shown	= viewGeneticDams.List.Count();
+			var hidden	= crossCheck.GeneticDams.Count - shown;
+			var prompt	= "Are you sure you want to update all the genetic dams shown to match the version held on CTS?"
+				+ Environment.NewLine + Environment.NewLine + "Records to update: " + shown;
+			if( hidden > 0 )
+				prompt += Environment.NewLine + "Records hidden by the filter and left unchanged: " + hidden;
+
 			// Any answer other than Yes leaves every record untouched.
-			if( PhsMessageDialog.Show( "Copy All Genetic Dams", "Are you sure you want to update all the genetic dams shown to match the version held on CTS?", MessageBoxButtons.YesNo, MessageBoxIcon.Question ) != DialogResult.Yes )
+			if( PhsMessageDialog.Show( "Copy All Genetic Dams", prompt, MessageBoxButtons.YesNo, MessageBoxIcon.Question ) != DialogResult.Yes )
 				return;
 
 			// All updates in the loop run while this one connection is open; the using block
@@ -140,7 +148,15 @@
 		//**********************************************************************
 		private void btnCopyEtSurrogateDams_Click(object sender, EventArgs e)
 		{
-			if( PhsMessageDialog.Show( "Copy All ET Surrogate Dams", "Are you sure you want to update all the ET surrogate dams shown to match the version held on CTS?", MessageBoxButtons.YesNo, MessageBoxIcon.Question ) != DialogResult.Yes )
+			// As for the genetic dams, the prompt gives the shown and hidden row counts.
+			var shown	= viewEtSurrogateDams.List.Count();
+			var hidden	= crossCheck.EtSurrogateDams.Count - shown;
+			var prompt	= "Are you sure you want to update all the ET surrogate dams shown to match the version held on CTS?"
+				+ Environment.NewLine + Environment.NewLine + "Records to update: " + shown;
+			if( hidden > 0 )
+				prompt += Environment.NewLine + "Records hidden by the filter and left unchanged: " + hidden;
+
+			if( PhsMessageDialog.Show( "Copy All ET Surrogate Dams", prompt, MessageBoxButtons.YesNo, MessageBoxIcon.Question ) != DialogResult.Yes )
 				return;
 
 			using( var dc = Db.Farm.Connection.DbConnection )
